When a seller changes an interested consumer and the request carries only some of the details, every detail left out is blanked in the stored records. Sellers should be able to send just what changed and keep the rest, while still being able to clear a detail on purpose.

EditCustomerBySeller reads every field through Text, which turns a field missing from the body into an empty string, and both update statements then write that string straight into the column. So the method cannot tell "not sent" from "sent empty". A screen that only wants to change a mobile number has to send the remark, tags, designer and categories back as well, or they are lost, in sms_InterestedConsumer and, for the columns it shares, in sms_Consumer too.

Take a stored consumer with Tel "0100" and Remark "call in May", and a body holding only ConsumerID, Name "Li" and Mobile "555". Under the present lines Tel and Remark both become "" in both tables. With the new lines Sent gives null for those two, coalesce falls back to the column itself, and "0100" and "call in May" stay. If the body does carry Remark as "", Sent returns "" and the remark is cleared as it is today. An explicit JSON null also still clears, because body[name] is then a token rather than a null reference and Text maps it to "".

I considered building the set list from the fields present, but that means assembling SQL and numbering parameters by hand for two tables. Reading the row first and filling the gaps would cost another query and could write back stale values. Coalesce keeps both statements fixed, with the same parameter order. Text stays for ConsumerID and for the Tel check, where an absent value should go on being an empty string.

A caller that sends all the fields gets the same result as before; one that leaves a field out in order to empty it must now send it empty, so the summary says so. UpdatePerson and UpdateDate are still written even when nothing else is sent, and the returned row count keeps its meaning. It still has to be checked that a null argument to db.Sql reaches the database as NULL, which it probably does. A test should pin down an omitted field, an empty one and an explicit null, each in both tables.

@@ -18,12 +18,15 @@
         /// <summary>
         /// A seller changes an interested consumer of the organize (body ConsumerID, Name, Mobile, Tel, Remark, Tags, Designer, InterestedDegree,
         /// InterestedCategoriesCode/Text). 1 when changed; -1 when he was already moved on to the customer file (IsTransfer), -2 / -3 when his
-        /// Mobile / Tel is another customer's of the organize.
+        /// Mobile / Tel is another customer's of the organize. A field the body leaves out keeps its stored value; one sent empty (or null)
+        /// is cleared.
         /// </summary>
         public int EditCustomerBySeller(string json, string organizeCode, string userCode)
         {
             var body = JObject.Parse(json);
             string Text(string name) => (string)body[name] ?? "";
+            // null when the body does not carry the field at all, so that the update keeps the column
+            string Sent(string name) => body[name] == null ? null : Text(name);
             using (var db = Db.Context().UseTransaction(true))
             {
                 if (db.Sql("select count(*) from sms_ConsumerAddress where ConsumerID=@0 and IsTransfer=1", Text("ConsumerID")).QuerySingle<int>() > 0)
@@ -34,12 +37,15 @@
                     return -2;
                 if (Taken(Text("Tel")))
                     return -3;
-                var rows = db.Sql("update sms_InterestedConsumer set Name=@0,Mobile=@1,Tel=@2,Remark=@3,Tags=@4,Designer=@5,InterestedDegree=@6,InterestedCategoriesCode=@7,InterestedCategoriesText=@8,UpdatePerson=@9,UpdateDate=@10 "
+                var rows = db.Sql("update sms_InterestedConsumer set Name=coalesce(@0,Name),Mobile=coalesce(@1,Mobile),Tel=coalesce(@2,Tel),Remark=coalesce(@3,Remark),"
+                    + "Tags=coalesce(@4,Tags),Designer=coalesce(@5,Designer),InterestedDegree=coalesce(@6,InterestedDegree),"
+                    + "InterestedCategoriesCode=coalesce(@7,InterestedCategoriesCode),InterestedCategoriesText=coalesce(@8,InterestedCategoriesText),UpdatePerson=@9,UpdateDate=@10 "
                     + "where ConsumerID=@11 and Organize=@12",
-                    Text("Name"), Text("Mobile"), Text("Tel"), Text("Remark"), Text("Tags"), Text("Designer"), Text("InterestedDegree"), Text("InterestedCategoriesCode"),
-                    Text("InterestedCategoriesText"), userCode, DateTime.Now, Text("ConsumerID"), organizeCode).Execute();
-                db.Sql("update sms_Consumer set Name=@0,Mobile=@1,Tel=@2,Remark=@3,InterestedDegree=@4,UpdatePerson=@5,UpdateDate=@6 where ConsumerID=@7 and Organize=@8",
-                    Text("Name"), Text("Mobile"), Text("Tel"), Text("Remark"), Text("InterestedDegree"), userCode, DateTime.Now, Text("ConsumerID"), organizeCode).Execute();
+                    Sent("Name"), Sent("Mobile"), Sent("Tel"), Sent("Remark"), Sent("Tags"), Sent("Designer"), Sent("InterestedDegree"), Sent("InterestedCategoriesCode"),
+                    Sent("InterestedCategoriesText"), userCode, DateTime.Now, Text("ConsumerID"), organizeCode).Execute();
+                db.Sql("update sms_Consumer set Name=coalesce(@0,Name),Mobile=coalesce(@1,Mobile),Tel=coalesce(@2,Tel),Remark=coalesce(@3,Remark),"
+                    + "InterestedDegree=coalesce(@4,InterestedDegree),UpdatePerson=@5,UpdateDate=@6 where ConsumerID=@7 and Organize=@8",
+                    Sent("Name"), Sent("Mobile"), Sent("Tel"), Sent("Remark"), Sent("InterestedDegree"), userCode, DateTime.Now, Text("ConsumerID"), organizeCode).Execute();
                 db.Commit();
                 return rows;
             }
